The rename layout dialog only says whether a name is acceptable when OK is pressed. After a refusal, the red message stays while the user types a different name, so it describes text no longer in the box. A long reason is also cut off, because the message area fits only one line.

Please have the dialog judge the name once typing pauses, drop an outdated message as soon as the text changes, and always show the whole reason. Reopening or retyping the current name should not raise a complaint before OK. OK must still do its own check, with the existing messages.

Today the only place that judges a name is OkButton_Click. It trims the text, presets the message for an empty name, calls validateName when there is something to validate, and either closes with DialogResult.OK or writes the message into errorLabel. The constructor stores the validator and fills the text box, and attaches nothing that reacts to typing. A user therefore learns that a name is unusable only after committing to it.

The same structure explains the stale message. The handler writes errorLabel.Text on refusal, and no text change leads back to that label. Take a dialog opened with "Layout1" and a validator that rejects "Default". The user enters "Default", presses OK and sees the reason in red. Typing on to "Default2" leaves that reason standing, although it was given for another name. Only the next OK settles it.

The label's size is the third part of the problem. It sits at y 38 with a size of 260 by 20, and okButton is at y 64, so there is room for one line of text and a small gap. The validator composes its own message through the out parameter, and nothing limits its length. A sentence that wraps to a second line loses that line, which may well be the part that says what to do about it.

I want one rule for what makes a name acceptable, used both during typing and on OK. So the empty-name test and the validator call move into CheckName, which returns the verdict and hands back the message. The wording "A layout name cannot be empty." stays exactly as it is, and the validator is still never asked about an empty name. With the test written out as its own branch, the preset message and the comment explaining the short-circuit are no longer needed.

The simplest live check would be to call CheckName straight from TextChanged. I decide against that. On the way to "Default2" the box passes through "Default", and the reason would flash up for a name the user never meant. It would also run the validator on every keystroke, and its cost is up to the caller. A form timer that restarts on each change and fires once after 400 milliseconds avoids both, and its Tick runs on the UI thread, so touching the label there is safe.

With that in place the example changes. Typing "Default" and pausing brings up the reason without OK. The next keystroke clears it at once, because NameTextBox_TextChanged empties the label before restarting the timer. After the pause on "Default2" the validator is asked again, and if it accepts, the label stays empty. Pressing OK without waiting works too: the handler stops the timer and runs CheckName on the current text, so a pending live check can neither delay the decision nor stand in for it.

I also consider disabling okButton while the name is bad, which is a common companion to live checking. It would need the button to follow the timer, leaving it either wrongly disabled or wrongly enabled during the pause. Keeping it enabled, with the click handler as the final authority, leaves fewer states to get wrong. The form still closes with OK only when the name in the box has just passed.

The starting name needs care. A validator that looks for duplicates will probably find the layout's own current name and reject it. Complaining about that during typing would be unhelpful, since the user may simply have undone a change. I remember the trimmed starting text in initialName, and the tick handler stays silent when the box holds it again. The change handler is attached only after the text is filled in, so opening the dialog starts no check. OK gives the unchanged name no special treatment: it goes to the validator as it does now, and whatever the validator says stands.

For the long message I let the dialog grow rather than shorten the text or reserve several empty lines for every user. ShowError asks the label for the height it prefers at its present width and adds the missing amount to the client height. Anchoring the label to all four sides makes it take up the extra space, and anchoring both buttons to the bottom right moves them down with it. If a message needs 39 pixels, the present label shows 20 of them; under the new lines the form gains 19 and all of the text fits.

I do not shrink the form again when the message clears. Clearing happens on a keystroke and the next message may arrive after the following pause, so shrinking would make the dialog jump while somebody types. Growing only when something is missing means a one-line message changes nothing, and a later long one adds just the difference from the height already reached.

The validator contract shifts slightly. FrameDebuggerForm passes ValidateLayoutName to GetRenameLayoutName, and that call compiles unchanged, but the method is now asked during typing as well as on OK. It is probably a plain check on the name; it still has to be confirmed that it changes nothing and opens no message of its own. I state this expectation on the delegate, where the next author of a validator will look. The timer also needs an owner, so the form overrides Dispose and releases it along with everything else.

A test should use a validator that records its calls. It should pin down that opening the dialog makes none, that several quick changes lead to one call with the last trimmed text, and that an edit after a refusal empties the label immediately. Returning to the starting name should stay silent until OK, and an empty box should show its message without reaching the validator. A last case should feed in a message long enough to wrap, then compare the label's height with its preferred height and check that both buttons still lie below it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns true to accept the name; on false, errorMessage is the text placed in the red
-        /// label.
+        /// label. It is called when typing pauses as well as on OK, so it should only judge the
+        /// name and change nothing.
         /// </summary>
         public delegate bool ValidateNameDelegate(string layoutName, out string errorMessage);
 
@@ -25,12 +26,17 @@
         private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
+        private Timer checkTimer;
+        private string initialName;
 
         public RenameLayoutDialog(string layoutName, ValidateNameDelegate validateName)
         {
             this.validateName = validateName;
             InitializeComponent();
             nameTextBox.Text = layoutName;
+            initialName = nameTextBox.Text.Trim();
+            // Attached after the text is filled in, so that opening the dialog starts no check.
+            nameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
         }
 
         /// <summary>
@@ -56,19 +62,81 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            string layoutName = nameTextBox.Text.Trim();
-            // An empty name skips the validator through the short-circuit, so this message is
-            // preset; the out call replaces it otherwise.
-            string errorMessage = "A layout name cannot be empty.";
-            if (layoutName.Length > 0 && validateName(layoutName, out errorMessage))
+            checkTimer.Stop();
+            string errorMessage;
+            if (CheckName(nameTextBox.Text.Trim(), out errorMessage))
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
-                errorLabel.Text = errorMessage;
-            }
+                ShowError(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The shown message belongs to the previous text, so it goes at once. The new text is
+        /// checked when no further change arrives before the timer fires.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorLabel.Text = string.Empty;
+            checkTimer.Stop();
+            checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks the name after a pause in typing. The starting name is left alone here, since a
+        /// validator may reject it as already taken; OK still submits it to the validator.
+        /// </summary>
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            checkTimer.Stop();
+            string layoutName = nameTextBox.Text.Trim();
+            string errorMessage;
+            if (layoutName != initialName && !CheckName(layoutName, out errorMessage))
+            {
+                ShowError(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Judges a trimmed name. The validator is never asked about an empty one.
+        /// </summary>
+        private bool CheckName(string layoutName, out string errorMessage)
+        {
+            if (layoutName.Length == 0)
+            {
+                errorMessage = "A layout name cannot be empty.";
+                return false;
+            }
+            return validateName(layoutName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the message and makes the form taller if the wrapped text does not fit. The
+        /// anchors stretch the label and move the buttons down. The form never shrinks again, so
+        /// it does not jump while the user types.
+        /// </summary>
+        private void ShowError(string errorMessage)
+        {
+            errorLabel.Text = errorMessage;
+            int neededHeight = errorLabel.GetPreferredSize(new System.Drawing.Size(errorLabel.Width, 0)).Height;
+            int missingHeight = neededHeight - errorLabel.Height;
+            if (missingHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                checkTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -77,6 +145,9 @@
             this.errorLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.checkTimer = new Timer();
+            this.checkTimer.Interval = 400;
+            this.checkTimer.Tick += new EventHandler(this.CheckTimer_Tick);
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -87,6 +158,7 @@
             // 
             // errorLabel
             // 
+            this.errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.errorLabel.ForeColor = System.Drawing.Color.Red;
             this.errorLabel.Location = new System.Drawing.Point(12, 38);
             this.errorLabel.Name = "errorLabel";
@@ -94,6 +166,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Location = new System.Drawing.Point(116, 64);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -102,6 +175,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(197, 64);
             this.cancelButton.Name = "cancelButton";
